The Ollama provider accepts only one extra setting, BaseUrl. Every other key is silently ignored. Each chat request carries just the model and the messages, so users can't tune a local model. They cannot change temperature, top-p, context window size, maximum reply length or seed, set how long the server keeps the model loaded, or give slow local models more time than the default HTTP timeout. Please support the settings Temperature, TopP, ContextLength, MaxTokens, Seed, KeepAlive and TimeoutSeconds. A value that cannot be parsed should be rejected. An empty value should restore the default. Requests should stay exactly as today when nothing is set.

Today `UpsertExtraSetting` reacts to one key. When the key is BaseUrl it trims the value, drops trailing slashes and probes the server again. Any other key falls through to a comment saying it is ignored, and the method still returns true. The caller therefore cannot tell that "Temperature" had no effect. The request built in `Generate` is an `OllamaChatRequest` with only `model` and `messages`. Everything else about the generation, including sampling, context length, reply length and how long the model stays resident, is left to whatever the server and model default to. For a provider whose whole point is running arbitrary local models, this is the obvious gap. Context length matters most, because the generated system prompt plus the code payloads inserted ahead of user messages can easily fill a small default window.

The HTTP side has the same problem. `Generate` creates a fresh `HttpClient` and never touches its `Timeout`. A slow machine loading a large model gets cut off by the library default, and the resulting cancellation exception lands in the catch block as a bare error message. No setting can lengthen that.

The extension point already exists: `UpsertExtraSetting` is the provider's way of receiving provider-specific configuration. So I am keeping the shape of the method and teaching it more keys, not inventing a new configuration path. The new keys are Temperature, TopP, ContextLength, MaxTokens, Seed, KeepAlive and TimeoutSeconds, matched with the same `Eq` helper the BaseUrl branch uses. The BaseUrl branch now returns true directly. Keys nobody knows still reach a final `return true`, so any code that passes unrelated keys gets the same answer as before.

Each value is stored in a nullable field on the provider, and null means "not overridden". An empty or whitespace value clears the override, which gives users a way back to the server's default without restarting. A value that does not parse, or falls outside a sensible range, makes the method return false and leaves the previous value untouched. That is the only way this interface can report a bad value, and it beats silently accepting "abc" as a context length. Parsing uses the invariant culture, so "0.2" means the same thing on a machine with a comma decimal separator. The ranges are deliberately loose. Temperature must not be negative, TopP lies between 0 and 1, ContextLength and MaxTokens must be at least 1, Seed takes any integer, and TimeoutSeconds runs from 1 to 86400. That upper bound keeps `TimeSpan.FromSeconds` well inside what `HttpClient.Timeout` accepts. NaN is rejected explicitly, because every comparison with NaN is false and it would otherwise pass a min/max check.

KeepAlive needs a little more care. Ollama reads a string keep_alive as a duration with a unit, like "10m" or "1h", and a negative duration keeps the model loaded indefinitely. Users are likely to type a bare number such as "300" or "-1". I normalise a bare integer to seconds by appending "s", so "300" becomes "300s" and "-1" becomes "-1s". Anything else is accepted only if it starts with a digit or a minus sign and ends in s, m or h. That covers "10m", "1h30m" and "500ms" and rejects obvious junk. Since the server's own parser is the final judge, I keep this check permissive and only filter what is plainly wrong.

On the wire, the sampling values go in Ollama's `options` object, and keep_alive is a top-level field beside `model` and `messages`. A small `OllamaChatOptions` class carries temperature, top_p, num_ctx, num_predict and seed. `OllamaChatRequest` gains `options` and `keep_alive` properties. I keep the lowercase property-name style the file already uses for wire types. A private `BuildOptions` returns null when no sampling override is set, so the common case builds nothing.

The key requirement is that a user who sets nothing sends exactly the same body as today. Today `OllamaChatRequest` has no data-contract attributes, and `DataContractJsonSerializer` writes every public property, including nulls. Adding two nullable properties to that plain type would start emitting `"options":null` and `"keep_alive":null` on every request. Whether the server shrugs at those is not something I want to depend on. So the request type gets `[DataContract]`, with `[DataMember]` naming "model" and "messages" as before, and `EmitDefaultValue = false` on the two new members. The options class uses the same treatment for all its nullable members, so only the values a user actually set are sent. This needs `System.Runtime.Serialization` for the attributes, and `System.Globalization` for the invariant parsing. The doc comment on `Serialise` currently explains that key names come from the absence of data-contract attributes. That becomes false, so it has to say that the `DataMember` names now decide the keys and that unset optional members are skipped.

Take an example. Suppose a user calls `UpsertExtraSetting("Temperature", "0.2")` and `UpsertExtraSetting("ContextLength", "8192")`, then generates with model "llama3". Today both calls return true and the body is just `model` "llama3" plus the messages. With the new lines the body also carries `options` holding temperature 0.2 and num_ctx 8192. There is no `keep_alive` key, because that field is null. Calling `UpsertExtraSetting("ContextLength", "")` afterwards clears num_ctx and leaves temperature. If both are cleared, `BuildOptions` returns null and the `options` key disappears entirely.

A second example: `UpsertExtraSetting("KeepAlive", "300")` stores "300s" and returns true, and the request then carries `keep_alive` "300s". `UpsertExtraSetting("TimeoutSeconds", "600")` makes the chat's `HttpClient` wait ten minutes before giving up. `UpsertExtraSetting("MaxTokens", "lots")` returns false, and the previous MaxTokens value, if any, stays in force.

The timeout is applied only to the client created inside `Generate`, right after it is constructed and before `SendAsync`. `GetAvailableModels` and the diagnostics probe are short listing calls and keep their current behaviour. If the longer timeout still expires, the exception goes through the existing catch block, gets logged and lands in `msg.Errors` exactly as now. I do not change the error paths.

Concurrency is no worse than before. The fields are plain instance fields read once when the request is built, so a setting changed mid-generation affects the next call. The static `systemPrompt` stays as it is, because it has nothing to do with this task.

One more constraint: `OllamaTagsResponse` is also deserialised by the diagnostics code, and `OllamaChatResponse` is read from the stream. I leave both types exactly as they are. Only the outgoing request type and the new options type gain attributes.

A test should pin down several things. With no settings, the serialised request contains exactly the `model` and `messages` keys. Each key lands under the expected wire name: temperature, top_p, num_ctx, num_predict, seed, keep_alive. An empty value removes the key again. Unparsable and out-of-range values return false without changing the stored value, and that includes NaN, a negative temperature, a TopP above 1, a zero context length and a timeout of 0 or above 86400. KeepAlive normalises "300" to "300s", keeps "10m" unchanged and rejects "soon". An unknown key still returns true. A German-culture thread should still parse "0.2" as 0.2 and serialise it with a dot.

@@ -11,9 +11,11 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
@@ -39,6 +41,25 @@
 
     private bool isRunning = false;
 
+    /// <summary>
+    /// Optional generation overrides set through UpsertExtraSetting. A null value leaves the
+    /// server's or the model's own default in force and is not sent.
+    /// </summary>
+    private double? temperature;
+    private double? topP;
+    private int? contextLength;
+    private int? maxTokens;
+    private int? seed;
+    /// <summary>
+    /// Sent as keep_alive, always as a duration with a unit such as "300s" or "10m"; null leaves
+    /// the server default.
+    /// </summary>
+    private string keepAlive;
+    /// <summary>
+    /// Overrides the HttpClient timeout for chat requests; null keeps the HttpClient default.
+    /// </summary>
+    private int? timeoutSeconds;
+
     public string Id => "ollama";
 
     public string DisplayName => "Ollama (local)";
@@ -58,9 +79,118 @@
       {
         BaseUrl = value.Trim().TrimEnd('/');
         isRunning = OllamaDiagnostics.CheckOllamaStatus(BaseUrl) != OllamaStatus.NotRunning;
-      }
-      // Keys other than BaseUrl are ignored but still report success.
+        return true;
+      }
+
+      // Generation settings: an empty value clears the override, a value that does not parse or is
+      // out of range is rejected and leaves the previous value in place.
+      var trimmed = value?.Trim();
+      bool clear = string.IsNullOrEmpty(trimmed);
+
+      if (key.Eq("Temperature"))
+      {
+        return TryUpdateDouble(trimmed, clear, 0.0, double.MaxValue, ref temperature);
+      }
+      if (key.Eq("TopP"))
+      {
+        return TryUpdateDouble(trimmed, clear, 0.0, 1.0, ref topP);
+      }
+      if (key.Eq("ContextLength"))
+      {
+        return TryUpdateInt(trimmed, clear, 1, int.MaxValue, ref contextLength);
+      }
+      if (key.Eq("MaxTokens"))
+      {
+        return TryUpdateInt(trimmed, clear, 1, int.MaxValue, ref maxTokens);
+      }
+      if (key.Eq("Seed"))
+      {
+        return TryUpdateInt(trimmed, clear, int.MinValue, int.MaxValue, ref seed);
+      }
+      if (key.Eq("TimeoutSeconds"))
+      {
+        // Capped at a day so the TimeSpan stays well inside what HttpClient.Timeout accepts.
+        return TryUpdateInt(trimmed, clear, 1, 24 * 60 * 60, ref timeoutSeconds);
+      }
+      if (key.Eq("KeepAlive"))
+      {
+        if (clear)
+        {
+          keepAlive = null;
+          return true;
+        }
+
+        if (false == TryNormaliseKeepAlive(trimmed, out var normalised))
+        {
+          return false;
+        }
+
+        keepAlive = normalised;
+        return true;
+      }
+
+      // Keys other than the ones above are ignored but still report success.
       return true;
+    }
+
+    private static bool TryUpdateDouble(string text, bool clear, double min, double max, ref double? target)
+    {
+      if (clear)
+      {
+        target = null;
+        return true;
+      }
+
+      if (false == double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+        || double.IsNaN(parsed) || parsed < min || parsed > max)
+      {
+        return false;
+      }
+
+      target = parsed;
+      return true;
+    }
+
+    private static bool TryUpdateInt(string text, bool clear, int min, int max, ref int? target)
+    {
+      if (clear)
+      {
+        target = null;
+        return true;
+      }
+
+      if (false == int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+        || parsed < min || parsed > max)
+      {
+        return false;
+      }
+
+      target = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// A bare integer is taken as seconds ("300" becomes "300s", "-1" becomes "-1s" and keeps the
+    /// model loaded). Anything else must already look like a duration with an s, m or h unit.
+    /// </summary>
+    private static bool TryNormaliseKeepAlive(string text, out string normalised)
+    {
+      normalised = null;
+      if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+      {
+        normalised = seconds.ToString(CultureInfo.InvariantCulture) + "s";
+        return true;
+      }
+
+      char first = text[0];
+      char last = text[text.Length - 1];
+      if ((char.IsDigit(first) || first == '-') && (last == 's' || last == 'm' || last == 'h'))
+      {
+        normalised = text;
+        return true;
+      }
+
+      return false;
     }
 
     public OllamaProvider(ILogger logger)
@@ -196,10 +326,18 @@
         {
           model = model,
           messages = ArrangeMessagesToSend(context, systemPrompt),
+          // Both stay null, and are therefore left out of the JSON, unless a setting overrides them.
+          options = BuildOptions(),
+          keep_alive = this.keepAlive,
         };
 
         var json = request.Serialise();
         using var http = new HttpClient();
+        if (timeoutSeconds.HasValue)
+        {
+          // Large local models can take a long time to load and answer.
+          http.Timeout = TimeSpan.FromSeconds(timeoutSeconds.Value);
+        }
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"{BaseUrl}/api/chat");
         httpRequest.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
@@ -288,6 +426,27 @@
       return full.ExtractChatPortion(out json);
     }
 
+    /// <summary>
+    /// Collects the sampling and length overrides into an options object, or returns null when none
+    /// is set so that the request carries no options at all.
+    /// </summary>
+    private OllamaChatOptions BuildOptions()
+    {
+      if (temperature == null && topP == null && contextLength == null && maxTokens == null && seed == null)
+      {
+        return null;
+      }
+
+      return new OllamaChatOptions
+      {
+        temperature = temperature,
+        top_p = topP,
+        num_ctx = contextLength,
+        num_predict = maxTokens,
+        seed = seed,
+      };
+    }
+
 
     /// <summary>
     /// Ollama needs no key, so the value is ignored.
@@ -301,14 +460,27 @@
       // nothing more to do
     }
   }
+  [DataContract]
   public class OllamaChatRequest
   {
+    [DataMember(Name = "model")]
     public string model { get; set; }
+    [DataMember(Name = "messages")]
     public List<ChatMessage> messages { get; set; }
-
-    /// <summary>
-    /// Without data-contract attributes, DataContractJsonSerializer writes the public properties
-    /// under their own names, so the lowercase names become the "model" and "messages" keys.
+    /// <summary>
+    /// Model options; left out of the JSON when null.
+    /// </summary>
+    [DataMember(Name = "options", EmitDefaultValue = false)]
+    public OllamaChatOptions options { get; set; }
+    /// <summary>
+    /// How long the server keeps the model loaded after the request; left out of the JSON when null.
+    /// </summary>
+    [DataMember(Name = "keep_alive", EmitDefaultValue = false)]
+    public string keep_alive { get; set; }
+
+    /// <summary>
+    /// The DataMember names decide the keys, so "model" and "messages" are written as before, and
+    /// the optional members are skipped when they are null, leaving the default request unchanged.
     /// </summary>
     public string Serialise()
     {
@@ -319,6 +491,25 @@
         return Encoding.UTF8.GetString(ms.ToArray());
       }
     }
+  }
+
+  /// <summary>
+  /// The subset of Ollama's model options the provider can override. Members left null are not
+  /// written, so the model's own defaults apply to them.
+  /// </summary>
+  [DataContract]
+  public class OllamaChatOptions
+  {
+    [DataMember(Name = "temperature", EmitDefaultValue = false)]
+    public double? temperature { get; set; }
+    [DataMember(Name = "top_p", EmitDefaultValue = false)]
+    public double? top_p { get; set; }
+    [DataMember(Name = "num_ctx", EmitDefaultValue = false)]
+    public int? num_ctx { get; set; }
+    [DataMember(Name = "num_predict", EmitDefaultValue = false)]
+    public int? num_predict { get; set; }
+    [DataMember(Name = "seed", EmitDefaultValue = false)]
+    public int? seed { get; set; }
   }
 
   public class OllamaChatResponse
